Every flight path built for a level is just a straight line between two points. That covers the three coin paths from the pay points to the top bar's coin icon and the six heart paths to the top bar. Coins and hearts therefore slide across the screen in a straight line, which looks flat next to the rest of the level's effects.

The paths should curve instead. How far they curve should be adjustable separately for coins and for hearts before the scene is built, and setting it to zero should give exactly today's straight paths. The path names and their start and end points must stay as they are.

Today the scene builder creates the nine iTween paths in two loops. The first loop makes "pathcoins1" to "pathcoins3", each going from a pay point to `icon`, the top bar's coin icon. The second loop makes "Line1" to "Line6", each going from one of six places at y 200 to the top bar's local position. Both loops call `Path` with exactly two points. `Path` adds `Centre + p` for each point it gets, so every path ends up with two nodes. iTween can only interpolate a straight segment through two nodes, so however the coin and heart effects move along these paths, the motion is a line. `Path` itself takes any number of points through `params Vector3[]`, so curvature only has to be supplied as extra points. No new path mechanism is needed.

The simplest curve that keeps both ends fixed is a quadratic Bézier from `from` to `to`. I sample it at a fixed number of steps and hand the samples to `Path`. That keeps `Path` as the single place where points are shifted by `Centre` and added to `nodes`, so the canvas-local convention it documents holds for the new nodes too. I will put this in a small new helper next to `Path`. It takes the start, the end, the bow and a step count.

The bow needs a direction. Raising the middle straight up along y looks natural, but it fails on these paths. The coin paths run mostly upward: on the phone layout, "pathcoins1" goes from (-422.9, 150) to the icon at (-600, 480). A vertical control point more than 165 above the midpoint would put the control's y above 480, and the curve would overshoot the icon and come back down into it. I bow perpendicular to the line instead.

I take the direction d = to − from and turn it a quarter turn counter-clockwise into (−d.y, d.x), normalised. A positive bow then pushes the middle to the left of the direction of travel, and a negative bow pushes it to the right. The control point sits at the midpoint plus twice the bow along that normal. A quadratic Bézier at t = 0.5 weights the control by one half, so the curve's middle lands exactly `bow` units off the straight line. That makes the option mean what its comment says.

Here is one example, the phone layout, "pathcoins1", with a bow of 60. Under the present lines the path has two nodes: Centre + (-422.9, 150, 0) = (537.1, 690, 0) and Centre + (-600, 480, 0) = (360, 1020, 0). Under the new lines, d = (-177.1, 330, 0) with a length of about 374.5. The left normal is about (-0.881, -0.473). The straight midpoint (-511.45, 315) moves by 60 times that normal to about (-564.3, 286.6), which is canvas point (395.7, 826.6). With 8 steps that is the fifth of nine nodes. The first and last nodes are still (537.1, 690, 0) and (360, 1020, 0) exactly. At t = 0 the weights are 1, 0 and 0, and at t = 1 they are 0, 0 and 1, so no rounding moves the ends.

I considered a single bow for everything. Coins and hearts travel different distances and directions, though. The heart lines start at x −240 through 660 and all converge on the top bar's centre, so some travel up-right and some up-left. A designer will want to tune them apart from the coins. So there are two public static options, one for the coin paths and one for the heart paths, both defaulting to 60. There is also a step count defaulting to 8. They are plain static fields next to `Centre`, because that is how this builder already exposes its one shared value, and because `Build` takes no arguments. Its only caller registers `GamePlayScene.Build` as the GamePlay scene's builder, and that must keep compiling and working unchanged. A caller sets the fields before the scene loads if it wants something else.

A bow of 0 must give exactly what exists now, not a straight line sampled into nine collinear nodes. Nine nodes on a line would still change node counts and iTween's speed distribution along the path. So the helper falls back to calling `Path(paths, name, from, to)` when the bow is 0. It does the same when the step count is below 2, since one step cannot describe a curve, and it also guards against a zero or negative count.

If `from` equals `to`, d is zero and Unity's `normalized` returns the zero vector. The control point then collapses onto the midpoint, and all nodes coincide at the single point. That degenerate path is no worse than today's two identical nodes. None of the current nine paths has equal ends anyway.

The sign convention means the heart lines bow in visibly different ways depending on which side they come from. A line travelling up-right bows up-left of itself, and one travelling up-left bows down-left. I accept that for now, because it follows from one consistent rule. A designer who dislikes it can set the heart bow to 0, or a later change can mirror the sign per side. I will say in the option's comment that positive means left of travel, so the behaviour is not a surprise.

Nothing else in the builder refers to the node count. The coin effects are only positioned at `payPoints[i]`, and the path names are unchanged, so whatever finds the paths by name (probably the coin and like effects through iTween's path lookup) still finds them. Only the shape changes. The restaurant builders after the switch may also call `Path`. They keep getting the same two-node behaviour, because `Path` itself is untouched. The comment above the path block currently only describes where the paths go, so I will extend it to say they curve and which options control that.

The arithmetic relies on Unity's `Vector3` operators. These are addition, which this code already uses, plus subtraction, scaling by a float and `normalized`. All of them belong to UnityEngine, which the file imports, so no new using directive is needed.

A test should pin down four things. First, with both bows at 0, every one of the nine paths has exactly two nodes, equal to `Centre` plus the old endpoints. Second, with the defaults, each path has `PathSteps + 1` nodes whose first and last equal the old endpoints exactly. Third, the middle node of an even step count lies the bow's distance from the straight midpoint, along the left normal, for example about (395.7, 826.6) for "pathcoins1" on the phone layout. Fourth, a step count of 1 falls back to two nodes.

@@ -12,6 +12,17 @@
     {
         /// <summary>Screen point of the canvas' centre (world units are screen pixels).</summary>
         public static readonly Vector3 Centre = new Vector3(960, 540, 0);
+
+        /// <summary>How far the coin paths ("pathcoins1..3") bow at their middle, to the left of the way
+        /// the coins fly for a positive value and to the right for a negative one (0 keeps the straight
+        /// two-node paths). Set before Build.</summary>
+        public static float CoinPathBow = 60;
+
+        /// <summary>How far the heart paths ("Line1..6") bow at their middle, in the same way as CoinPathBow.</summary>
+        public static float HeartPathBow = 60;
+
+        /// <summary>Into how many pieces a bowed path is cut; it gets one node more than this.</summary>
+        public static int PathSteps = 8;
 
         public static void Build()
         {
@@ -60,7 +71,8 @@
 
             // The coins a payment sends to the top bar's coin icon from each pay point (bar seat 1,
             // bar seat 2, cash desk; the tablet's on the tablet), along the paths "pathcoins1..3";
-            // "Line1..6" take a heart from the six places to the top bar.
+            // "Line1..6" take a heart from the six places to the top bar. Both kinds curve sideways by
+            // CoinPathBow and HeartPathBow, cut into PathSteps pieces; a bow of 0 keeps them straight.
             GameObject paths = Kit.Create(canvas, "Paths");
             Vector3 icon = top.transform.localPosition + top.iconCoins.transform.localPosition;
             Vector3[] payPoints = GameSetting.isSceneIPAD ? new[] { new Vector3(-362.9f, -60, 0), new Vector3(-226.9f, -60, 0), new Vector3(359, -25, 0) }
@@ -73,9 +85,10 @@
                 item.GetComponent<CollectingAnimation>().img = item.GetComponent<Image>();
                 effects[i].Set("_itemPrefab", item).Set("_itemDisplayer", effects[i].transform);
                 effects[i].transform.localPosition = payPoints[i];
-                Path(paths, "pathcoins" + (i + 1), payPoints[i], icon);
+                Arc(paths, "pathcoins" + (i + 1), payPoints[i], icon, CoinPathBow, PathSteps);
             }
-            for (int i = 1; i <= 6; i++) Path(paths, "Line" + i, new Vector3(-420 + 180 * i, 200, 0), top.transform.localPosition);
+            for (int i = 1; i <= 6; i++)
+                Arc(paths, "Line" + i, new Vector3(-420 + 180 * i, 200, 0), top.transform.localPosition, HeartPathBow, PathSteps);
 
             switch (GameSetting.IDRestaurant)
             {
@@ -97,6 +110,33 @@
             iTweenPath path = Kit.Add<iTweenPath>(paths, name);
             path.pathName = name;
             foreach (Vector3 p in points) path.nodes.Add(Centre + p);
+        }
+
+        /// <summary>
+        /// A named iTween path from one point to another, both local to the canvas, that bows sideways by
+        /// bow at its middle: to the left of the direction of travel for a positive bow, to the right for a
+        /// negative one. It is a quadratic curve sampled at steps + 1 nodes, starting and ending exactly at
+        /// from and to. A bow of 0, or fewer than 2 steps, gives the straight two-node path Path would.
+        /// </summary>
+        public static void Arc(GameObject paths, string name, Vector3 from, Vector3 to, float bow, int steps)
+        {
+            if (bow == 0 || steps < 2)
+            {
+                Path(paths, name, from, to);
+                return;
+            }
+            Vector3 d = to - from;
+            Vector3 left = new Vector3(-d.y, d.x, 0).normalized;
+            // The curve's middle lies halfway to the control point, so twice the bow lands it bow away.
+            Vector3 control = (from + to) * 0.5f + left * (2 * bow);
+            var points = new Vector3[steps + 1];
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                float u = 1 - t;
+                points[i] = u * u * from + 2 * u * t * control + t * t * to;
+            }
+            Path(paths, name, points);
         }
 
         public static Image Img(GameObject parent, string path)
